The string columns of Fin_OrderPayNew report changes that never happened. When text longer than a column's limit is assigned twice, the second assignment leaves the stored value as it was, yet both change notifications are raised again with identical old and new values. Re-assigning an over-long OrderCode, PayName or IpAll therefore makes an unchanged pay record look modified. All eight length-limited string columns should stay silent when the text they hold does not change. Assigning null must still always notify, and real changes must still be reported with the old and stored values.

Each string setter on this entity saves the old field in temp, stores value.SubStr(n), and then decides whether to notify by testing value == null || !value.Equals(temp). The field and the notification arguments use the shortened text, but the test uses the raw argument. Those two are the same only while the argument fits the limit, and the condition quietly assumes it always does.

Take OrderCode, which is limited to 20, and the 25-character input ABCDEFGHIJKLMNOPQRSTUVWXY. Assuming SubStr keeps the leading characters, as its name and argument suggest, the first assignment over null stores ABCDEFGHIJKLMNOPQRST and notifies, which is right. Assigning the same 25 characters again stores the same 20, but the present test compares 25 characters with 20, finds them different, and raises both OnPropertyChanged and OnMappingPropertyChanged with ABCDEFGHIJKLMNOPQRST on both sides. Comparing the stored text with temp gives equality, so the second assignment stays silent.

The same thing happens without an exact repeat. If the second input shares its first 20 characters and differs only after them, the column again holds what it held before. That should also be silent, because the entity describes what is in the column and not what the caller typed. A short input behaves as it does today: A1 over A1 is silent, and A2 over A1 notifies with A1 and A2.

Null needs care. Today a null assignment always notifies, even over a field that is already null, because of the value == null half of the condition. Something may rely on that to record that a column was explicitly cleared, so I keep it and keep testing the assigned value for it, not the stored one. That way the null rule does not depend on what SubStr returns for null. The comparison itself should be null-safe, since the old field is null on a fresh entity; string.Equals with two arguments covers that.

I considered shortening the argument first and leaving the condition alone, by writing the result of SubStr back into value. That would move the null test onto the result of SubStr and so tie the null behaviour to a helper whose handling of null I would have to check. I also considered repeating a corrected condition in every setter. Eight setters share exactly this rule, and the reason for comparing the stored text is easy to lose, which is how the raw comparison looks harmless now. A small private static method taking the assigned, previous and stored text holds the rule and its explanation once, and each setter keeps its own limit and its own notifications.

All eight string columns have to move together: OrderPayCode and OrderCode at 20, PayName at 200, and CouponCode, Ip, IpAll, BankName and DisCouponCode at 50. Fixing only the codes would leave IpAll, which can plausibly exceed 50 characters when several addresses are joined, with the same false report. The int, decimal, date and Guid setters have no shortening step and so no such mismatch. The file header also says a change counts when the new value is null or not equal to the old one, and that has to be worded in terms of the stored value.

Existing callers should see no difference in ordinary use. The tariff payment code assigns OrderCode from a delivery code and sets Ip, IpAll, CouponCode and BankName to empty strings; a first assignment of an empty string over null still differs and still notifies, provided SubStr passes the empty string through, which it probably does. What does change is that a repeated over-long assignment no longer raises either notification. OnMappingPropertyChanged probably feeds the set of columns to write, so that is one less pointless write.

A test should assign an over-long value twice to each string column and expect one notification pair, not two. It should also pin that an over-long value differing within the limit notifies with the shortened text, that one differing only beyond the limit is silent, and that null over null still notifies.

@@ -4,8 +4,9 @@
  * create/delete audit columns. A setter stores the value first, passing string columns through
  * SubStr with per-column limits of 20, 50 or 200. It then reports the change to the BaseEntity
  * base class through OnPropertyChanged and, for every column except Id, OnMappingPropertyChanged,
- * giving the old and stored values. A change counts when the new value is null or not equal to the
- * old one. No setter reads or validates another column, so Amount is not computed from the other
+ * giving the old and stored values. A change counts when the assigned value is null or the stored
+ * value differs from the old one, so text that SubStr shortens to what a column already holds is
+ * no change. No setter reads or validates another column, so Amount is not computed from the other
  * amounts and holds whatever was assigned.
  */
 using Hqew.DMSFrame.Entity;
@@ -53,6 +54,16 @@
         private decimal? _settlementAmount;
         private string _disCouponCode;
         private int? _productChannelId;
+
+		/// <summary>
+		/// Decides whether a string setter has a change to report. The stored text is compared with
+		/// the previous one, not the assigned text, because SubStr may have shortened it. Assigning
+		/// null always counts as a change.
+		/// </summary>
+		private static bool IsTextChanged(string assigned, string previous, string stored)
+		{
+			return assigned == null || !string.Equals(stored, previous);
+		}
     
     /// <summary>
     /// Id has AutoIncrement set on its ColumnMapping, yet its setter still accepts any value and
@@ -83,7 +94,7 @@
         	// OrderPayCode goes through the same SubStr(20) call as the OrderPayCode column of
         	// Fin_OrderPayDetailNew, so a code assigned to both entities is limited the same way.
         	_orderPayCode = value.SubStr(20);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _orderPayCode))
 			{
 			
 				OnPropertyChanged("OrderPayCode", temp, _orderPayCode); 
@@ -115,7 +126,7 @@
         	// OrderCode shares the 20 limit with OrderPayCode; each is stored through its own
         	// SubStr call and compared independently.
         	_orderCode = value.SubStr(20);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _orderCode))
 			{
 			
 				OnPropertyChanged("OrderCode", temp, _orderCode); 
@@ -145,7 +156,7 @@
         	// PayName has the largest SubStr limit on this entity, 200, against 20 and 50 for the
         	// other string columns.
         	_payName = value.SubStr(200);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _payName))
 			{
 			
 				OnPropertyChanged("PayName", temp, _payName); 
@@ -252,7 +263,7 @@
         	// CouponCode and DisCouponCode are separate columns with the same SubStr(50) limit;
         	// setting one never touches the other.
         	_couponCode = value.SubStr(50);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _couponCode))
 			{
 			
 				OnPropertyChanged("CouponCode", temp, _couponCode); 
@@ -284,7 +295,7 @@
         	// Ip and IpAll each go through SubStr(50) and are set independently; nothing here
         	// parses or checks the address text.
         	_ip = value.SubStr(50);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _ip))
 			{
 			
 				OnPropertyChanged("Ip", temp, _ip); 
@@ -298,7 +309,7 @@
         set{ 
 			var temp = _ipAll;
         	_ipAll = value.SubStr(50);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _ipAll))
 			{
 			
 				OnPropertyChanged("IpAll", temp, _ipAll); 
@@ -314,7 +325,7 @@
         	// An empty BankName is a non-null value, so it is compared with Equals like any other
         	// string: assigning an empty string over an empty string stays silent.
         	_bankName = value.SubStr(50);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _bankName))
 			{
 			
 				OnPropertyChanged("BankName", temp, _bankName); 
@@ -462,7 +473,7 @@
         set{ 
 			var temp = _disCouponCode;
         	_disCouponCode = value.SubStr(50);
-			if(value == null || !value.Equals(temp))
+			if(IsTextChanged(value, temp, _disCouponCode))
 			{
 			
 				OnPropertyChanged("DisCouponCode", temp, _disCouponCode);
